OpenTable in LSDataSet is harder to follow than its job needs. The name-to-file mapping is split around the lookup of tables already held, so it is partly computed even when an open table is returned. Every failure spells out its own "set the error, return null". A null check after constructing the table can never fire. The success path sits nested inside the multi-step setup condition. Make the method read top to bottom with the mapping in one place. Keep every result, error code, lookup key, file path and debug message exactly as today.

OpenTable does four things in one body. It rejects an empty or null name, works out which .dbf file a name refers to, returns a table already held in Tables under that name, and otherwise builds, configures, opens and stores a new LSDataTable. The problem is not what it does but how the steps are laid out. The file-name work is split in two. The prefix before the first dot is cut off before the Tables lookup. The ".dbf" extension and the Path.Combine with strDBLocation come after it. So a reader has to carry strTableDB across the lookup and remember that the lookup uses strTableName, not strTableDB.

The second awkwardness is the error handling. There are three places that set eLastError and return null: the empty-name check, the allocation check, and the else branch of the setup chain. Each writes the pair out by hand. The class comment promises that every failure returns null and leaves a code in LastError. That promise is easiest to keep if there is exactly one way of failing, so I want a small private helper that stores the code and hands back the null. The name check then becomes a single return through it, and so does the setup failure.

Third, the check `if (lsTable == null)` directly after `new LSDataTable(this, strDBFullFileName)` is dead. A C# constructor call either yields an object or throws, so ecAllocDataTableFailed can never be recorded there. Leaving the check in suggests a failure mode that does not exist. I drop the branch. That changes nothing observable, because no input ever reached it. The ErrorCode member itself lives elsewhere and stays.

Fourth, the success path is nested inside `if (a && b && c) { ... } else { ... }`. The usual shape for this file's style is to bail out early on failure and let the normal path run unindented. By De Morgan, `!SetSchema(...) || !SetIndexInfo(...) || !Open(...)` is true exactly when the && chain is false. Both forms short-circuit at the first failing step. A schema that SetSchema rejects still skips SetIndexInfo and Open, and a failing SetIndexInfo still skips Open. The comment above the condition talks about "the && chain". I reword it to the || chain and keep the rest of its claim, which stays true.

For the file mapping I move all of it into one private method. It takes the table name and returns the full path: cut at the first dot if IndexOf finds one, append ".dbf", and combine with strDBLocation unless that is null, in which case the bare file name is returned. The two explanatory comments that sat in OpenTable move with it: the "orders.old" maps to orders.dbf note and the null-folder note. OpenTable then calls it once, after the lookup, directly in the LSDataTable constructor call.

I considered keeping the mapping inline and only joining the two halves after the lookup. That would still leave OpenTable long and mixing concerns. A named helper makes the separation visible and is easier to test in isolation later. I also considered turning the Tables lookup into an `as` cast to drop the explicit cast. I do not do that. Today a plain DataTable held under the same name would make the cast throw, while `as` would quietly build a second table under a duplicate name and then fail in Tables.Add with a different exception. That is a behaviour change, not a simplification.

Is moving the prefix computation after the lookup safe? IndexOf and Substring with an index that IndexOf returned cannot throw, and they have no side effects. Computing them later changes nothing. Path.Combine, which can throw for unusual characters on some runtimes, was already after the lookup and stays there. A name that is already held is still returned without any path work at all.

For the empty-name guard I use String.IsNullOrEmpty, which is exactly `strTableName == null || strTableName == ""`. That check has to stay before the lookup and before the mapping, because both would otherwise dereference a null name. The helper returns null and sets eLastError to ecNoTableNameSpecified, as before. No debug "FAILED" line is printed on this path, matching today.

On the setup failure path the old code set eLastError from lsTable.LastError, then printed "LSDataSet: OpenTable() FAILED", then returned null. Now it prints first and then returns through the helper with lsTable.LastError. Debug.Print does not read eLastError, so the order makes no difference to anything observable. The success path keeps its comment, sets TableName to the name as given, adds the table to Tables, prints "LSDataSet: OpenTable() SUCCESS" and returns it, unchanged.

Two examples. With strDBLocation "C:\data" and the name "orders.old" on a fresh set, the old code cuts "orders", misses the lookup for "orders.old", appends ".dbf" and opens "C:\data\orders.dbf". The new code misses the same lookup and asks the helper, which returns "C:\data\orders.dbf". On success the table is stored as "orders.old" both times. With a null folder and the name "parts" requested twice, both versions open "parts.dbf" the first time. The second call hits Tables["parts"] and returns the same object before any mapping happens. The regression test that asserts the same instance is returned keeps passing.

The class header comment says OpenTable turns a name into a .dbf path and returns a held table, which reads as if the path came first. I adjust that sentence so it says the path is worked out after the check for a held table. The LastError sentence still holds, since successful calls never touch eLastError in either version.

The existing tests cover most of this: the error-path tests that assert null and read LastError, and the round trips that assert a non-null table. A useful addition would pin down the mapping. A name with a suffix should open the file for the prefix. A name made only of a suffix, such as ".old", should map to ".dbf" because Substring(0, 0) is empty. A null folder should give the bare file name. Another check would confirm that "orders" and "orders.old" are held as separate entries even though they share a file.

@@ -1,9 +1,9 @@
 /*
  * Opens dBase-style tables and keeps them in the inherited Tables collection. The constructor
  * configures one CodeBase engine object and stores the data folder. OpenTable then turns a name
- * into a .dbf path and returns a table already held under that name; otherwise it builds a new
- * table, applies columns and keys, opens it and stores it. Every failure returns null and leaves a
- * code in LastError, which successful calls never reset.
+ * into a .dbf path after checking for a table already held under that name, which it returns
+ * as it is; otherwise it builds a new table, applies columns and keys, opens it and stores it.
+ * Every failure returns null and leaves a code in LastError, which successful calls never reset.
  */
 using System;
 using System.Data;
@@ -40,80 +40,69 @@
             strDBLocation = strDBFolder;
         }
 
+        // Records the failure code for LastError and gives the null that every failing call
+        // returns.
+        private LSDataTable Fail(ErrorCode ecError)
+        {
+            eLastError = ecError;
+            return null;
+        }
+
         public LSDataTable OpenTable(String strTableName,
             LSDataColumn[] aTblColInfo, LSDataKey[] aTblKeyInfo,
             bool fCreateIfNew)
         {
             Debug.Print("LSDataSet: OpenTable()");
 
-            if (strTableName == null || strTableName == "")
+            if (String.IsNullOrEmpty(strTableName))
             {
-                eLastError = ErrorCode.ecNoTableNameSpecified;
-                return null;
+                return Fail(ErrorCode.ecNoTableNameSpecified);
             }
 
-            // Only the text before the first dot names the file, so "orders.old" maps to
-            // orders.dbf.
-            int iTableSuffix = strTableName.IndexOf('.');
-            String strTableDB;
-            if (iTableSuffix >= 0)
-            {
-                strTableDB = strTableName.Substring(0, iTableSuffix);
-            }
-            else
-            {
-                strTableDB = strTableName;
-            }
-
-            // The lookup uses the full name as given, dot and suffix included.
+            // The lookup uses the full name as given, dot and suffix included; only a name that
+            // is not held yet is mapped to a file.
             LSDataTable lsTable = (LSDataTable)Tables[strTableName];
             if (lsTable != null)
             {
                 return lsTable;
             }
 
+            lsTable = new LSDataTable(this, TableFileName(strTableName));
+
+            // The || chain stops at the first failing step, so a bad schema skips the index setup
+            // and the open, and the table is added only when all three succeed.
+            if (!lsTable.SetSchema(aTblColInfo) ||
+                !lsTable.SetIndexInfo(aTblKeyInfo) ||
+                !lsTable.Open(fCreateIfNew))
+            {
+                Debug.Print("LSDataSet: OpenTable() FAILED");
+                return Fail(lsTable.LastError);
+            }
+
+            // Add table object to the list of our tables under this DataSet, held under the
+            // name as given so that the lookup above finds it
+            lsTable.TableName = strTableName;
+            Tables.Add(lsTable);
+            Debug.Print("LSDataSet: OpenTable() SUCCESS");
+            return lsTable;
+        }
+
+        // Only the text before the first dot names the file, so "orders.old" maps to
+        // orders.dbf. With a null folder the bare file name is used as it stands.
+        private String TableFileName(String strTableName)
+        {
+            int iTableSuffix = strTableName.IndexOf('.');
+            String strTableDB = (iTableSuffix >= 0) ?
+                strTableName.Substring(0, iTableSuffix) : strTableName;
+
             // File extension
             strTableDB += ".dbf";
 
-            // Create the full DB path
-            String strDBFullFileName;
-            // With a null folder the bare file name is used as it stands.
-            if (strDBLocation != null)
+            if (strDBLocation == null)
             {
-                strDBFullFileName = Path.Combine(strDBLocation, strTableDB);
+                return strTableDB;
             }
-            else
-            {
-                strDBFullFileName = strTableDB;
-            }
-
-            lsTable = new LSDataTable(this, strDBFullFileName);
-            if (lsTable == null)
-            {
-                eLastError = ErrorCode.ecAllocDataTableFailed;
-                return null;
-            }
-
-
-            // The && chain stops at the first failing step, so a bad schema skips the index setup
-            // and the open, and the table is added only when all three succeed.
-            if (lsTable.SetSchema(aTblColInfo) &&
-                lsTable.SetIndexInfo(aTblKeyInfo) &&
-                lsTable.Open(fCreateIfNew))
-            {
-                // Add table object to the list of our tables under this DataSet, held under the
-                // name as given so that the lookup above finds it
-                lsTable.TableName = strTableName;
-                Tables.Add(lsTable);
-                Debug.Print("LSDataSet: OpenTable() SUCCESS");
-                return lsTable;
-            }
-            else
-            {
-                eLastError = lsTable.LastError;
-                Debug.Print("LSDataSet: OpenTable() FAILED");
-                return null;
-            }
+            return Path.Combine(strDBLocation, strTableDB);
         }
     }
 
